When saving asks whether to carry changes over to the next fiscal year, the question only says that data was added or modified, never how many lines are affected. Users cannot tell one corrected line from dozens before they accept. Let a maintenance opt in to showing the number of new and modified lines in that question. Maintenances that do not ask for it must keep today's wording.

ConsultaTraspaso receives a CambiosTRel that already carries _LineasNuevas and _LineasModificadas, but it uses those two figures only to choose between three sentences. Once the sentence is chosen the quantities are dropped, so the person answering the Yes/No box learns the kind of change and the target year, not its extent. The information is on hand at exactly the point where the text is built; it just never reaches the text.

I want this as an opt-in boolean property placed next to _TraspasoUltimoEjercicio, since both concern the same transfer. Putting the counts in for everyone would be shorter, but it would alter a message that maintenances using this base currently show when they ask before the transfer, and some of them may prefer the brief form. The property is a plain auto-property, so it starts as false and the three sentences come out as they do now. A small private method builds the extra text, which keeps the three branches from each repeating the same conditions.

Take a maintenance whose _NombreManteTRel is "Direcciones", with 0 new lines, 2 modified ones and a next year of 2025. Today the box reads "Se han modificado datos de direcciones.", a blank line, and then the question about updating them in 2025. With the option on, "Líneas modificadas: 2" appears directly under the first sentence, followed by the same blank line and the same question. With 3 new and 1 modified, the first branch applies and two lines appear, "Líneas nuevas: 3" and then "Líneas modificadas: 1". With the option off, the added text is an empty string and both cases read as before.

The case to watch is both counts being zero. The final else also catches that combination, and it can probably happen when only an addon has something to transfer. Announcing zero lines there would be confusing, so each figure is written only when it is greater than zero, and the message then stays as it is today even with the option on. The title, buttons, icon and default button of the box are untouched, and so is the case where FormParent is null: no question is shown and the method still returns true.

EntregasFactura overrides ConsultaTraspaso, so the option has an effect there only if that override goes through the base method; that still has to be checked before anyone enables it in such a class. The extension wrapper copies several settings onto its inner maintenance one by one, so it would probably need to pass this one along too if an extension ever wants it, which can wait until there is a need. A test should pin down the message for new only, modified only, both and neither, with the option on, and confirm that the text with the option off is identical to the present one in all four cases.

@@ -239,6 +239,10 @@
         private int _ordenAddon = 100;
         public int OrdenAddon { get { return _ordenAddon; } set { _ordenAddon = value; } }
         public enumerations.AccionTraspasoUltimoEjercicio _TraspasoUltimoEjercicio { get; set; }
+        /// <summary>
+        /// Indica si la pregunta de traspaso al siguiente ejercicio muestra el número de líneas nuevas y modificadas
+        /// </summary>
+        public bool _DetallarLineasTraspaso { get; set; }
 
         //-----------------------------------------------------------------------------------------------------------------
         //
@@ -369,6 +373,26 @@
             return loSQL.ToString();
         }
 
+        /// <summary>
+        /// Texto con el número de líneas nuevas y modificadas. Vacío si no se ha activado el detalle o no hay líneas
+        /// </summary>
+        /// <param name="toCambios"></param>
+        private string DetalleLineasTraspaso(CambiosTRel toCambios)
+        {
+            string lcDetalle = "";
+
+            if (_DetallarLineasTraspaso)
+            {
+                if (toCambios._LineasNuevas > 0)
+                    lcDetalle += Environment.NewLine + "Líneas nuevas: " + toCambios._LineasNuevas.ToString();
+
+                if (toCambios._LineasModificadas > 0)
+                    lcDetalle += Environment.NewLine + "Líneas modificadas: " + toCambios._LineasModificadas.ToString();
+            }
+
+            return lcDetalle;
+        }
+
         protected virtual bool ConsultaTraspaso(CambiosTRel toCambios, string tcNextEjer)
         {
             bool lbResultado = true;
@@ -376,18 +400,19 @@
             if (FormParent != null)
             {
                 string lcMessage2;
+                string lcDetalle = DetalleLineasTraspaso(toCambios);
 
                 if (toCambios._LineasNuevas > 0 && toCambios._LineasModificadas > 0)
 
-                    lcMessage2 = "Se han modificado y añadido datos de " + _NombreManteTRel.ToLower() + "." + Environment.NewLine + Environment.NewLine +
+                    lcMessage2 = "Se han modificado y añadido datos de " + _NombreManteTRel.ToLower() + "." + lcDetalle + Environment.NewLine + Environment.NewLine +
                                   "¿Desea añadirlos y actualizarlos en el ejercicio " + tcNextEjer + "?";
                 else
                 if (toCambios._LineasModificadas > 0)
 
-                    lcMessage2 = "Se han modificado datos de " + _NombreManteTRel.ToLower() + "." + Environment.NewLine + Environment.NewLine +
+                    lcMessage2 = "Se han modificado datos de " + _NombreManteTRel.ToLower() + "." + lcDetalle + Environment.NewLine + Environment.NewLine +
                                           "¿Desea actualizarlos en el ejercicio " + tcNextEjer + "? ";
                 else
-                    lcMessage2 = "Se ha añadido datos de " + _NombreManteTRel.ToLower() + "." + Environment.NewLine + Environment.NewLine +
+                    lcMessage2 = "Se ha añadido datos de " + _NombreManteTRel.ToLower() + "." + lcDetalle + Environment.NewLine + Environment.NewLine +
                                            "¿Desea añadirlos en el ejercicio " + tcNextEjer + "?";
 
                 lbResultado = DialogResult.Yes == FormParent._MessageBox(lcMessage2, "Registro modificado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
